PublisherMonitoring tells observers that a statistics object was replaced, but not when. A dashboard that reads the record later cannot tell figures that arrived a moment ago from figures that stopped updating an hour ago.

Record, in UTC, when each of the four statistics properties was last assigned, plus the most recent time across all four. The times are readable by callers, empty until the first assignment, and advance on every assignment, even of the same value. They are announced through PropertyChanged after the statistics' own event, so observers will see additional events. Descriptions stay untimed.

The record holds four statistics objects: the data writer's own figures, the matched subscription figures, the matched subscription figures by locator, and the topic's figures. Each setter does two things today: it stores the value in its backing field and calls OnPropertyChanged with no argument. An observer that is subscribed at that moment learns that something has arrived. An observer that reads the record afterwards gets the object and nothing about its age.

That is a gap for monitoring data in particular. A publisher whose statistics have stopped arriving keeps showing its last object indefinitely, and on this class that looks identical to a healthy publisher whose figures happen not to move. A consumer can only work around it by subscribing early and keeping its own clock for each property. ReplicatorMonitoring exposes a PublisherMonitoring through its MonitoringPublisher property, so a consumer holding that outer record would have to do the same bookkeeping one level down.

The setters are the one place every replacement passes through, so the time belongs there. The class comment already states that each assignment raises the event even when the same value is assigned again, and I want the time to follow the same rule. If a sample with unchanged content arrives, the source is still alive, and that is precisely what a freshness reading should express. Comparing old and new values before stamping would lose it.

One shared time would be cheaper, but it would hide the interesting case. The four objects have independent setters, so nothing here forces them to be refreshed together. If the topic's figures stop while the data writer's continue, a single time keeps advancing and the stalled topic goes unnoticed. So I give each statistics property its own companion time, and I keep an overall one as well, because a list view that only wants to know whether a publisher is reporting should not have to take the maximum of four nullable values.

I considered raising the timing through a custom event args type instead. That would help only those who are subscribed when the event fires, which leaves the late reader where it is today, and bound user interfaces work with properties anyway. Plain readable properties with private setters serve both the late reader and the binding.

The type is a nullable DateTime. Before the first assignment there is no honest value to return, and DateTime.MinValue would turn into an absurd age in any consumer that subtracts it from the present. Null says that nothing has arrived yet. I use UTC because consumers compare the time with their own clock, possibly across a daylight saving change, and the Utc suffix in each name says so where it is read.

Order matters in the setters. The comment in DataWriterStatistics explains that the field is stored before notifying so that a handler sees the new value. I extend that to the times: the statistics field, its own time and the overall time are all in place before the first event goes out. A handler for DataWriterStatistics can then read DataWriterStatisticsUpdatedUtc and get the time that belongs to the object it has just been told about, without waiting for the second event.

Take a new record whose TopicStatistics is assigned at 10:00:00 UTC. Under the present lines one event goes out, named TopicStatistics, and the moment is lost. Under the new lines three go out in order: TopicStatistics, TopicStatisticsUpdatedUtc and LastStatisticsUpdateUtc. Both times read 10:00:00, while the other three companion times are still null.

Now let DataWriterStatistics be assigned at 10:00:30. Today that is again a single event. Afterwards DataWriterStatisticsUpdatedUtc and LastStatisticsUpdateUtc read 10:00:30 and TopicStatisticsUpdatedUtc still reads 10:00:00, so a reader can see that the topic's figures are thirty seconds older. The existing event still comes first and keeps its name, so a handler that switches on property names behaves as before. A handler that refreshes on any name at all will run three times per assignment instead of once, which is the visible cost of this approach.

Assigning null is worth settling. The setters accept it without comment, and I let it count as an assignment like any other, so the time moves. Making null clear the time would add a second rule beside the one about every assignment, and it would make a record that was just emptied look like one that never received anything. The documentation therefore speaks of assignment rather than of data received.

There are two limits I accept. The time comes from the system clock, so if the clock is set back a later assignment can carry an earlier time, and two assignments in quick succession may carry the same one. A consumer should treat these as times for judging age, not as a sequence number. Also, a nullable DateTime is not written atomically, so a reader on another thread without synchronisation could in principle catch a half-written value. Handlers are invoked after the writes on the assigning thread, so they are safe. How the library schedules its updates still has to be checked if cross-thread polling becomes common.

To keep the four setters short and alike, one helper takes the clock reading, stores it as the overall time and returns it, and another raises the three events in their fixed order. The second helper relies on CallerMemberName for the statistics name, as OnPropertyChanged does, and receives the companion's name through nameof, so a rename cannot leave a stale string behind. The comment on OnPropertyChanged says that every caller is a setter passing no argument. That stops being true, so it has to be reworded, and the file header and class summary should mention the times as well.

A test should create a record, check that all five times are null, assign one statistics property and verify the exact sequence of three event names. It should then check that only that companion and the overall time are set, that they are equal and of UTC kind, and that they lie between clock readings taken before and after. A second assignment of the same object should raise the three events again. It is also worth reading the companion time from inside the handler for the first event, since that pins down the ordering that is easiest to break later.

@@ -3,6 +3,10 @@
  * objects that the library replaces over time. Each replacement raises PropertyChanged with the
  * property's own name, so bound observers can refresh. MonitoringHandle and IsReplicatorEntity are
  * plain properties and raise no event.
+ *
+ * The four statistics properties also record the UTC time of their latest assignment, so that a
+ * reader can tell current figures from figures that have stopped updating. Those times raise
+ * PropertyChanged too, after the event of the statistics they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +17,9 @@
     /// <summary>
     /// Monitoring data for one publisher. Only the library can assign the properties, and each
     /// renlarex.dds.monitoring property raises PropertyChanged on every assignment, even when the same
-    /// value is assigned again.
+    /// value is assigned again. Each statistics property has a companion time ending in UpdatedUtc,
+    /// and LastStatisticsUpdateUtc holds the latest time across all of them. Descriptions are not
+    /// timed.
     /// </summary>
     public class PublisherMonitoring : INotifyPropertyChanged
     {
@@ -63,9 +69,15 @@
                 // The field is stored before notifying, so a handler that reads
                 // DataWriterStatistics sees the value just assigned.
                 _dataWriterStatistics = value;
-                OnPropertyChanged();
+                DataWriterStatisticsUpdatedUtc = StampStatisticsUpdate();
+                OnStatisticsChanged(nameof(DataWriterStatisticsUpdatedUtc));
             }
         }
+
+        /// <summary>
+        /// UTC time at which DataWriterStatistics was last assigned, or null if it never was.
+        /// </summary>
+        public DateTime? DataWriterStatisticsUpdatedUtc { get; private set; }
 
         private renlarex.dds.monitoring.DataWriterEntityMatchedSubscriptionStatistics _dataWriterMatchedSubscriptionsStatistics;
         [CLSCompliant(false)]
@@ -73,9 +85,16 @@
             internal set
             {
                 _dataWriterMatchedSubscriptionsStatistics = value;
-                OnPropertyChanged();
+                DataWriterMatchedSubscriptionStatisticsUpdatedUtc = StampStatisticsUpdate();
+                OnStatisticsChanged(nameof(DataWriterMatchedSubscriptionStatisticsUpdatedUtc));
             }
         }
+
+        /// <summary>
+        /// UTC time at which DataWriterMatchedSubscriptionStatistics was last assigned, or null if
+        /// it never was.
+        /// </summary>
+        public DateTime? DataWriterMatchedSubscriptionStatisticsUpdatedUtc { get; private set; }
 
         private renlarex.dds.monitoring.DataWriterEntityMatchedSubscriptionWithLocatorStatistics _dataWriterMatchedSubscriptionsLocatorsStatistics;
         [CLSCompliant(false)]
@@ -83,9 +102,16 @@
             internal set
             {
                 _dataWriterMatchedSubscriptionsLocatorsStatistics = value;
-                OnPropertyChanged();
+                DataWriterMatchedSubscriptionWithLocatorStatisticsUpdatedUtc = StampStatisticsUpdate();
+                OnStatisticsChanged(nameof(DataWriterMatchedSubscriptionWithLocatorStatisticsUpdatedUtc));
             }
         }
+
+        /// <summary>
+        /// UTC time at which DataWriterMatchedSubscriptionWithLocatorStatistics was last assigned,
+        /// or null if it never was.
+        /// </summary>
+        public DateTime? DataWriterMatchedSubscriptionWithLocatorStatisticsUpdatedUtc { get; private set; }
 
         private renlarex.dds.monitoring.TopicDescription _topicDescription;
         [CLSCompliant(false)]
@@ -103,9 +129,21 @@
             internal set
             {
                 _topicStatistics = value;
-                OnPropertyChanged();
+                TopicStatisticsUpdatedUtc = StampStatisticsUpdate();
+                OnStatisticsChanged(nameof(TopicStatisticsUpdatedUtc));
             }
         }
+
+        /// <summary>
+        /// UTC time at which TopicStatistics was last assigned, or null if it never was.
+        /// </summary>
+        public DateTime? TopicStatisticsUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time of the latest assignment to any of the four statistics properties, or null if
+        /// none has been assigned yet.
+        /// </summary>
+        public DateTime? LastStatisticsUpdateUtc { get; private set; }
 
         internal PublisherMonitoring()
         {
@@ -117,8 +155,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every caller is a property setter that passes no argument, so the compiler fills in that
-        /// setter's property name, for example "TopicStatistics".
+        /// Reads the clock once, so that the overall time and the returned companion time are equal.
+        /// </summary>
+        private DateTime StampStatisticsUpdate()
+        {
+            var now = DateTime.UtcNow;
+            LastStatisticsUpdateUtc = now;
+            return now;
+        }
+
+        /// <summary>
+        /// Called by the statistics setters once the value and both times are stored. The compiler
+        /// fills in the name of the statistics property; its companion time is named explicitly.
+        /// </summary>
+        private void OnStatisticsChanged(string updatedUtcPropertyName, [CallerMemberName]string propertyName = null)
+        {
+            // The statistics come first, so their event keeps its place ahead of the times.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(updatedUtcPropertyName);
+            OnPropertyChanged(nameof(LastStatisticsUpdateUtc));
+        }
+
+        /// <summary>
+        /// The description setters pass no argument, so the compiler fills in the setter's property
+        /// name, for example "TopicDescription". OnStatisticsChanged passes each name itself.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
